On the unit power-up screen, choosing the five-level or max step with too few points for the whole step silently previews a smaller one. The player sees a lower target level with no hint whether points or the level cap is the reason. Tell the player when points cut the step short, and how many levels they will get. The power-up itself must stay available.

`GetUpLevel` does two different things and returns one number. It first turns the chosen step into a level count that fits under `LevelMax + cardLevelMaxExtend`, then counts down to the largest count the held currency covers. When `SetAfterUnitParam` receives the result, it can no longer tell which limit made it smaller. It only compares the currency with the cost of the already shortened step, finds it sufficient, hides `objAfterError` and enables the button. The shortage message therefore appears only when not even one level is affordable.

What is missing is the size of the step before the currency is considered. I could work it out again inside `SetAfterUnitParam`, but then the five-level limit and the cap arithmetic would live in two places and could drift apart. I prefer to move that first half of `GetUpLevel` into a private `GetStepLevel` and let both methods use it. `GetUpLevel` keeps its signature and its results, which matters because the level gain applied after a successful grow probably depends on it too. An out parameter would also carry the information, but it would force every caller to change for something only the preview needs.

For the display I reuse `objAfterError`, since the shortage branch already shows it while the preview panel is activated just below. The new branch sits after the shortage check, so a player who cannot afford any level still gets `MessagePowerUpErrorPoint` and a disabled button. When `levelUp` is smaller than the step, the new text gives the granted number of levels and the button stays enabled, because the shortened power-up is valid. Whether the longer text fits the label in the scene still has to be checked.

Take a unit at level 10 with a cap of 30, the max step, and currency that covers three levels but not four. `GetUpLevel` starts at 20 and returns 3. Today the error object is hidden and the button enabled, with no explanation. With the change, `GetStepLevel` gives 20, 3 is less than 20, and the player reads "強化P不足のため+3まで". Now take level 48 with a cap of 50, the five-level step and ample currency. Both methods give 2, so no notice appears: the cap limits the step there, not the points.

The one-level step never triggers the notice, because its count cannot be shortened to a smaller positive number. Any step value other than five-level or max still counts as one level, as it does now, and a missing unit still yields 1. A test should pin down the notice text and the enabled button for a max step cut by currency, the silence for a step cut only by the cap, and the existing shortage message when nothing is affordable. The existing screen tests already press the five-level and max steps, so any assertion there on `objAfterError` with limited currency needs a look.

@@ -35,6 +35,11 @@
 		/// already sits at LevelMax + cardLevelMaxExtend.
 		/// </summary>
 		public const string MessagePowerUpErrorMax = "これ以上強化できません";
+		/// <summary>
+		/// Shown by SetAfterUnitParam when the held currency covers only part of the chosen step;
+		/// {0} is the number of levels that will be granted.
+		/// </summary>
+		public const string MessagePowerUpLimitPoint = "強化P不足のため+{0}まで";
 
 		/// <summary>
 		/// Values of powerUpType, each also an index into objButtonPowerUpType, so the buttons must
@@ -878,6 +883,13 @@
 				objAfterError.GetComponentInChildren<TextMeshProUGUI>().text = MessagePowerUpErrorPoint;
 				SetButtonPowerUp(false);
 			}
+			else if(levelUp < GetStepLevel(list_id))
+			{
+				// The shortened step is still valid, so only a notice is shown.
+				objAfterError.SetActive(true);
+				objAfterError.GetComponentInChildren<TextMeshProUGUI>().text = string.Format(MessagePowerUpLimitPoint, levelUp);
+				SetButtonPowerUp(true);
+			}
 			else
 			{
 				objAfterError.SetActive(false);
@@ -1072,32 +1084,34 @@
 		}
 
 		/// <summary>
-		/// Returns how many levels the current step will actually grant. It starts from 1, 5 or the
-		/// distance to the cap, limits five to the remaining distance, then counts down to the
+		/// Returns how many levels the current step asks for, before the held currency is
+		/// considered: five limited to the distance to the cap, that whole distance, or 1.
+		/// </summary>
+		private int GetStepLevel(int list_id)
+		{
+			var listParam = sceneManager.GetUnitListParam(list_id);
+			if(listParam == null) return 1;
+
+			var levelRemain = listParam.LevelMax + listParam.cardLevelMaxExtend - listParam.Level;
+			if(powerUpType == PowerUpTypeLevel5) return Mathf.Min(5, levelRemain);
+			if(powerUpType == PowerUpTypeLevelMax) return levelRemain;
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns how many levels the current step will actually grant. It starts from
+		/// GetStepLevel, then counts down to the
 		/// largest count whose cost the held currency covers. If no count is affordable the start
 		/// value is kept, so callers then see a cost above the currency; with no unit it returns 1.
 		/// </summary>
 		public int GetUpLevel(int list_id)
 		{
 			var listParam = sceneManager.GetUnitListParam(list_id);
-			int levelUp = 1;
+			int levelUp = GetStepLevel(list_id);
 			if(listParam != null)
 			{
-				if(powerUpType == PowerUpTypeLevel5)
-				{
-					levelUp = 5;
-					if(listParam.LevelMax + listParam.cardLevelMaxExtend - listParam.Level < levelUp)
-					{
-						levelUp = listParam.LevelMax + listParam.cardLevelMaxExtend - listParam.Level;
-					}
-				}
-				else if(powerUpType == PowerUpTypeLevelMax)
-				{
-					levelUp = listParam.LevelMax + listParam.cardLevelMaxExtend - listParam.Level;
-				}
-
-				// Example: Level 48, cap 50, five-level step: levelUp starts at 5, is limited to
-				// 2, then i = 2 is tried before i = 1.
+				// Example: Level 48, cap 50, five-level step: levelUp starts at 2, then i = 2 is
+				// tried before i = 1.
 				for(int i = levelUp; i > 0; i--)
 				{
 					var cost = GameManager.Instance.UnitMaster.GetPowerUpCost(listParam.Level, listParam.Level + i, (int)listParam.Rarity);
